The terrain height jumps at a crater's rim. Ejecta roughness reaches full strength right outside the rim, and a wide central peak is still standing just inside it. Both should meet the wall's rim height smoothly, so craters show no false cliff around their edge.

The bowl wall climbs from -D to rimH as wallF goes to 1, so the inner side should arrive at the rim at rimH. The ejecta start from rimH times a power of dr, which is also rimH at dr = 1. Two terms break that agreement. The ejecta are multiplied by 1 + ejectaRough * 0.8 * noise with no regard for how close dr is to 1, and the peak's gaussian is added all the way to the edge of the bowl, although nothing matches it on the ejecta side. The floor roughness already avoids this through its 1 - wallF factor.

Take rimH = 0.005, ejectaRough = 0.5 and a noise value of 0.5, with fiB at 1, as it probably is at the rim. Just outside, the ejecta stand at 0.006 while the wall tops out at 0.005. With the grain ramped from zero at dr = 1, both sides give 0.005. For the peak, take peak = 1, peakWidth = 1, D = 0.02 and zero peak noise: at the rim it still adds about 0.02 * 0.082 * 0.75, or 0.0012, and with the taper it adds nothing.

I ramp the grain over 1 to 1.25 radii, so beyond that the ejecta keep today's roughness. The peak tapers over 0.8 to 1, so it is unchanged closer in. Reusing 1 - wallF for the peak is tempting, but it would shave the peak along the whole wall and carry any steps in the wall profile into it. Carrying the ejecta noise into the wall instead would disturb the bowl to repair something that belongs outside it.

Heights therefore change only in those two bands, and a narrow peak barely notices, since its gaussian is tiny by 0.8 radii. The builder calls Apply for each direction with its height and tone arrays, and that call stays as it is. The ejecta fade starts at reach * 0.55, so a reach below about 1.8 would still lower the outer side at the rim; whether craters are ever given one has to be checked. A test should sample just inside and just outside dr = 1 with strong ejectaRough and a wide peak and expect nearly equal heights, then confirm that points at 0.5 and 1.5 radii keep their present values.

@@ -88,9 +88,12 @@
                 z = -D + (D + rimH) * wallF;
                 if (pr.peak > 0f)
                 {
+                    // A wide peak still has height left at the rim, and the ejecta side has nothing
+                    // to match it, so it tapers to zero over the last fifth of the radius.
+                    float taper = 1f - CraterNoise.Smoothstep(0.8f, 1f, dr);
                     float pw = dr / Mathf.Max(0.02f, pr.peakWidth);
                     float pn = 0.75f + 0.4f * CraterNoise.Fbm(cx * 4f, cy * 4f, 3, seed + 5);
-                    z += pr.peak * D * Mathf.Exp(-pw * pw * 2.5f) * pn;
+                    z += pr.peak * D * Mathf.Exp(-pw * pw * 2.5f) * pn * taper;
                 }
                 z += D * 0.05f * pr.ejectaRough * CraterNoise.Fbm(cx * 6f, cy * 6f, 3, seed + 9) * (1f - wallF);
             }
@@ -100,7 +103,11 @@
                 float ejecta = rimH * Mathf.Pow(dr, -pr.ejectaFalloff);
                 ejecta *= 1f - CraterNoise.Smoothstep(reach * 0.55f, reach, dr);
                 ejecta *= fiB;
-                ejecta *= 1f + pr.ejectaRough * 0.8f * CraterNoise.Fbm(cx * 3f, cy * 3f, 4, seed + 13);
+                // The grain ramps in from nothing at the rim, so the ejecta start at the height the
+                // wall climbs to instead of a noisy step above or below it. Past 1.25 radii it has
+                // its full strength.
+                float grain = pr.ejectaRough * 0.8f * CraterNoise.Smoothstep(1f, 1.25f, dr);
+                ejecta *= 1f + grain * CraterNoise.Fbm(cx * 3f, cy * 3f, 4, seed + 13);
                 if (pr.rampart > 0f)
                 {
                     float cliff = 2f + 0.45f * CraterNoise.Angular(theta2, 7f, 3, seed + 21);
